The Ruta tests show that a warning appears the first time the driver taps BtnActualizar near a geofence. Nothing checks what happens when the driver refreshes again without moving. A second dialog or a second portal record for the same geofence would go unnoticed. I want a test that pins down that repeated refreshes near an already-warned geofence stay quiet, locally and in the portal.

The warning test drives a trip to Ruta, moves the device to -2.1705 -79.9005 and taps BtnActualizar. It then checks five things: the "Se aproxima a la geocerca Curva Peligrosa Km 12." dialog appears, exactly one advertencia reaches the portal, its GeocercaRoute is "Curva Peligrosa Km 12", CollAdvertencias[0] lists it, and LblProximaGeocerca moves on to "Zona Escolar Durán". After that the test ends. So the suite only covers the first refresh after entering the zone.

That leaves a gap. A driver parked or moving slowly near the curve will naturally tap BtnActualizar more than once. If the app re-evaluated the same geofence on each refresh, the driver would get the dialog again, the portal would log a duplicate advertencia and CollAdvertencias would grow. None of the current assertions would fail.

I want a separate fact rather than more lines at the end of the existing test. That test's name and comments describe the far-to-near transition, and a failure there should point to that behaviour alone. The new test reuses HastaLaRuta, moves close to the curve, refreshes and closes the dialog. It first confirms with Assert.Single that one advertencia exists. Then it taps BtnActualizar again at the same point and checks five things:
- host.Dialog is null.
- The returned screen has no "Se aproxima a la geocerca" text.
- The portal still holds a single advertencia.
- There is no CollAdvertencias[1] entry.
- LblProximaGeocerca still shows "Zona Escolar Durán".

The last check guards against the app sliding back to the first geofence after a refresh.

The near coordinates now appear in two tests, so I am lifting them into a named constant beside the other helpers. The existing test will use it too, which keeps the two tests from drifting apart if the point is ever tuned. The existing test's assertions stay exactly as they are; only the literal command string becomes the constant with the same value, "location -2.1705 -79.9005".

Here are two examples. Under the present suite, a build that warns on every refresh inside the zone passes. The first BtnActualizar yields one advertencia and nothing checks the second. Under the new test, that build fails on the second tap: host.Dialog is non-null and the portal count becomes two. A correct build shows the Ruta screen after the second tap, with one advertencia and "Zona Escolar Durán (LblProximaGeocerca)".

I am assuming that tapping BtnActualizar without a dialog returns the current screen, the same way "answer Cerrar" returns it. That is probably how the host driver works, since Execute returns screen text elsewhere, but the new assertions should confirm it the first time the test runs.

@@ -11,6 +11,9 @@
         /// Counts the trips stored on the device, read on the UI thread.
         /// </summary>
         static int ViajesLocales() => UiThread.Current.Invoke(() => App.Database.GetRoadViaje().Result.Count);
+
+        /// <summary>Moves the device close to the first geofence, Curva Peligrosa Km 12.</summary>
+        const string CercaDeLaCurva = "location -2.1705 -79.9005";
 
         /// <summary>A driver's new trip, from Home through the questionnaire and the disclosure to Ruta, far from every geofence.</summary>
         static HostDriver HastaLaRuta()
@@ -76,13 +79,32 @@
 
             // This point is close to the first geofence, and the warning appears only after
             // BtnActualizar.
-            host.Execute("location -2.1705 -79.9005");
+            host.Execute(CercaDeLaCurva);
             Assert.Contains("Se aproxima a la geocerca Curva Peligrosa Km 12.", host.Execute("tap BtnActualizar"));
             var advertencia = Dispositivo.Portal["advertencias"].Single();
             Assert.Equal("Curva Peligrosa Km 12", (string)advertencia["GeocercaRoute"]);
             var pantalla = host.Execute("answer Cerrar");
             Assert.Contains("CollAdvertencias[0]: ⚠ Curva Peligrosa Km 12", pantalla);
             // Once the warning is logged, the next geofence shown is the following one.
+            Assert.Contains("Zona Escolar Durán (LblProximaGeocerca)", pantalla);
+        }
+
+        [Fact]
+        public void Ruta_ActualizarOtraVezCerca_NoRepiteLaAdvertencia()
+        {
+            var host = HastaLaRuta();
+            host.Execute(CercaDeLaCurva);
+            host.Execute("tap BtnActualizar");
+            host.Execute("answer Cerrar");
+            Assert.Single(Dispositivo.Portal["advertencias"]);
+
+            // Refreshing again at the same point must neither show the warning a second time
+            // nor log another one in the portal.
+            var pantalla = host.Execute("tap BtnActualizar");
+            Assert.Null(host.Dialog);
+            Assert.DoesNotContain("Se aproxima a la geocerca", pantalla);
+            Assert.Single(Dispositivo.Portal["advertencias"]);
+            Assert.DoesNotContain("CollAdvertencias[1]", pantalla);
             Assert.Contains("Zona Escolar Durán (LblProximaGeocerca)", pantalla);
         }
 
